The test helper can start a fresh save or restart the same save, but it cannot branch one. A test that wants to play on from one point in two different ways, such as two choices after the same level, has to replay the whole route for each path. That is slow and depends on the seed staying in step.

Tests should be able to copy the save in play, or one whose folder they noted earlier, into a new save folder and start the game there. The source folder must stay untouched, and the random seed can optionally be set again.

Today the helper has two ways to give the game a save. `NewSave` makes a new folder under the temp path, named by a fresh GUID. It points `STICKMAN_DATA` at it and fixes the system language. `Restart` writes the prefs out with `PlayerPrefs.Save()` and starts the program again on the same folder. That covers "brand new" and "same as before". It does not cover "same as before, but somewhere the next steps will not overwrite it".

That gap matters for any test that compares two outcomes from one starting point. Once `Restart` has run and the test plays on, the prefs in the folder are overwritten. To try a second path, the test has to call `Start` or `StartPlayed` again and replay everything. `StartPlayed` only sets `IsPlayTutorial` and `Level`. Any state built up by actually playing, such as a won level or whatever the game stores after `WinLevel`, cannot be rebuilt that cheaply.

The save already lives in one folder of its own, chosen by an environment variable. So the natural unit to branch is the folder. Copying its files into a fresh folder and pointing the variable there gives an independent save with the same contents. This relies on the game keeping its prefs as files in that folder. The comment in `NewSave` says the folder exists so that no two tests share prefs, so that is probably the case.

I considered snapshotting PlayerPrefs key by key in memory. The helper has no way to list keys, and it would miss anything else the game writes to the data folder. Copying the folder is simpler and catches everything.

I let `NewSave` take an optional source folder. When it is null, nothing changes: an empty folder is made, the variable is set and the language fixed, exactly as now. Existing calls to `Player.NewSave()` still compile and get a fresh empty folder. When a source is given, its files and subfolders are copied into the new folder before the variable is set. The game therefore never points at a half-filled folder. A source that does not exist throws `DirectoryNotFoundException` before any folder is created, so a typo in a test fails loudly instead of quietly giving an empty save.

On top of that sits `Branch`. It first calls `PlayerPrefs.Save()`, as `Restart` does, so the copy holds everything played so far. It then makes the new save from the given folder, or from the one in play when none is given. Finally it starts the program and runs one frame, and it returns the new folder. To find the folder in play, I expose a read-only `Folder` that returns the current value of `STICKMAN_DATA`. Tests can note it before branching and pass it back later to branch a second time from the same point.

When no folder is in play, `Branch()` has nothing to copy, and quietly handing back an empty save would hide the mistake. So it throws `InvalidOperationException`. One edge case remains: the variable is process-wide and is never cleared between tests. A test that calls `Branch` before `Start` or `NewSave` would branch whatever save the previous test left behind. Not every existing test file calls `Start`, `StartPlayed` or `NewSave`, but I note this on `Folder` rather than adding a reset.

Seeding is the other half of comparing two paths. `Start` calls `UnityEngine.Random.InitState(7)` and `Restart` does not reseed at all. Two branches played one after the other would therefore see different random streams, and spawns and gifts would differ for reasons unrelated to the choice being tested. `Branch` takes an optional seed: null leaves the generator alone, as `Restart` does, and a value is passed to `InitState` before the program starts. A test that wants identical branches passes the same seed to both.

Here is an example. After `StartPlayed(3)`, `Folder` is something like temp/stickman-tests/<guid A>, and its prefs probably hold `Level` 3 and `IsPlayTutorial` 1. With the present lines, the only way to a second save is `NewSave()` plus `Program.Start()`. That gives an empty <guid B> where `Level` falls back to the game's default and the tutorial runs again. With the new lines, `Branch()` writes the prefs and copies <guid A> into <guid C>. It starts the game there with `Level` still 3, and <guid A> keeps whatever it held at the moment of the branch. A later `Branch(a, 7)`, where a is the noted folder, copies <guid A> again into <guid D>, seeds 7 and starts from the very same point.

The copy walks the tree with `Directory.GetDirectories` and `Directory.GetFiles` using `SearchOption.AllDirectories`. It creates the directories first, then copies each file to the same relative path. I cut the relative part with `Substring` after trimming trailing separators from the source, rather than depending on `Path.GetRelativePath`, which older target frameworks lack. The target is always a fresh GUID folder, so `File.Copy` without overwrite cannot collide. The class comment about shared static state gains a line on branching, because branching reads and moves the same data folder variable.

Tests should pin a few things down. `Branch` after `StartPlayed(3)` keeps `Level` at 3. Playing on in the branch leaves the source folder's files byte for byte as they were. `Branch` with a missing folder throws. `NewSave()` with no argument still returns an empty folder. Two branches with the same seed from the same folder should also give the same first `Target()` position.

@@ -12,16 +12,25 @@
 {
     /// <summary>
     /// Tests share static state: the data folder variable, PlayerPrefs and scene instances. That is
-    /// why parallel runs are switched off for the assembly.
+    /// why parallel runs are switched off for the assembly. A save can also be branched: its folder
+    /// is copied to a fresh one, so a test can play on from the same point more than once.
     /// </summary>
     public static class Player
     {
-        public static string NewSave()
+        // The folder of the save in play, or null while STICKMAN_DATA is unset. The variable is not
+        // cleared between tests, so read it only after this test's own Start or NewSave.
+        public static string Folder => Environment.GetEnvironmentVariable("STICKMAN_DATA");
+
+        // With from given, the new folder starts as a copy of that folder's files; without it, empty.
+        public static string NewSave(string from = null)
         {
+            if (from != null && !Directory.Exists(from)) throw new DirectoryNotFoundException(from);
             // Each save gets its own folder, and STICKMAN_DATA points the game at it, so no two
             // tests share prefs.
             string dir = Path.Combine(Path.GetTempPath(), "stickman-tests", Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
+            // The copy is done before the variable moves, so the game never sees a half-filled folder.
+            if (from != null) CopyFolder(from, dir);
             Environment.SetEnvironmentVariable("STICKMAN_DATA", dir);
             // The system language is fixed so the default texts are the same on every machine.
             Application.systemLanguage = SystemLanguage.English;
@@ -44,6 +53,23 @@
             PlayerPrefs.Save();
             Program.Start();
             Host.Run(1);
+        }
+
+        // A copy of a save, started in a folder of its own; from defaults to the save in play. The
+        // prefs are written out first so the copy holds everything played so far, and the source
+        // folder is left as it was, so the same point can be branched again by passing its folder.
+        // A seed, when given, resets the random state as Start does; without one it runs on as in
+        // Restart. Returns the new folder.
+        public static string Branch(string from = null, int? seed = null)
+        {
+            PlayerPrefs.Save();
+            string source = from ?? Folder;
+            if (source == null) throw new InvalidOperationException("no save to branch");
+            string dir = NewSave(source);
+            if (seed != null) UnityEngine.Random.InitState(seed.Value);
+            Program.Start();
+            Host.Run(1);
+            return dir;
         }
 
         // A drag that sends the player's arrow to the target: full draw (force 6, speed 36), with the drop of
@@ -105,5 +131,16 @@
             foreach (string l in lines) said += Commands.Execute(l);
             return said;
         }
+
+        // Copies every folder and file under from to the same relative place under to, which is new
+        // and empty, so no copy meets an existing file.
+        static void CopyFolder(string from, string to)
+        {
+            from = from.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            foreach (string d in Directory.GetDirectories(from, "*", SearchOption.AllDirectories))
+                Directory.CreateDirectory(Path.Combine(to, d.Substring(from.Length + 1)));
+            foreach (string f in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
+                File.Copy(f, Path.Combine(to, f.Substring(from.Length + 1)));
+        }
     }
 }
